The row-building step of the directory listing repeats itself. It has two near-identical branches, one with and one without the attribute column. Each builds its own array and creates its own list item, and the attribute letters are worked out inline in the middle of the loop. I want each row built once, with the attribute text worked out in one clearly named place. The listing must look exactly as it does today.

Inside the loop over the directory's entries, the code declares an uninitialised `ListViewItem lvi` and then splits on `useAttr`. The plain branch builds `{fsi.Name, size, time}` and wraps it in a new item. The other branch first appends "r", "h", "a" and "s" to a string, one conditional line per flag of `fsi.Attributes`, then appends "+" when `fileisencrypted` is set. After that it builds `{fsi.Name, attributes, size, time}` and creates the item the same way. The only real difference between the branches is one extra sub-item. Yet the array and the item creation are written twice, and five lines of flag tests sit inside a loop that also handles filtering, size, encryption, icons and the summary counts. Someone changing the attribute letters has to dig them out of that loop, and anyone reading the loop has to step over them.

I want to move the letter logic into a small private static method. It takes the `FileAttributes` value and the encryption flag and returns the text. The row then becomes one conditional expression that picks the three- or four-element array, followed by a single `new ListViewItem (row)`. With that, `lvi` is declared where it is assigned. I considered keeping the if/else and only pulling out the attribute string, but both branches would still end in the same item creation, so the duplication would remain. I also considered always building four elements and dropping the attribute one when the column is hidden. That hides the column-order coupling rather than showing it, so I prefer to keep both arrays written out side by side. The method only needs `FileAttributes` from System.IO, which the file already imports, so nothing else changes.

Behaviour must stay identical. The letters keep their order r, h, a, s, and "+" still comes last. The "+" still depends only on `fileisencrypted`. That flag is computed just above, so the \Windows rule and the 80-byte threshold are untouched. When no flag is set, the result is still the empty string. Directories still get an empty size string, because `size` is built before the row as it is now. The comment about three or four sub-items stays true, and I keep it above the new expression. The icon index, `Items.Add` and the summary counting follow the item creation unchanged.

Take a read-only, archived, encrypted file "a.txt" with size text "1,024", and suppose the attribute column is shown. The current lines give the row {"a.txt", "ra+", "1,024", time}. The new lines give the same row, since the method returns "ra+" for ReadOnly|Archive with the encryption flag set. With the column hidden, both versions give {"a.txt", "1,024", time}. A hidden system directory under the attribute column gives "hs" in both versions, with an empty size.

A test should pin the attribute text for a few flag combinations: none gives "", ReadOnly|Hidden|Archive|System gives "rhas", and System with encryption gives "s+". It should also check that toggling `ShowAttrColumn` leaves every row with the sub-item count that matches the current columns.

@@ -593,28 +593,12 @@
 					bool fileisencrypted = (allowchanges && filesize > 80) ? Zentevo.Tools.CCrryyppttoo.CCrryyppttoo.IsEncrypted (fsi.FullName) : false;
 					if (fileisencrypted) i |= FileIconList.Indicators.CCrryyppttoo;
 
-					ListViewItem lvi;
-
 					// Rows have three or four sub-items to match the current column set;
 					// directories get an empty size.
-					if (!useAttr)
-					{
-						string [] row = new string [] {fsi.Name, size, time};
-						lvi = new ListViewItem (row);
-					}
-					else
-					{
-						string attributes = string.Empty;
-						attributes += ((fsi.Attributes & FileAttributes.ReadOnly) != 0) ? "r" : string.Empty;
-						attributes += ((fsi.Attributes & FileAttributes.Hidden) != 0) ? "h" : string.Empty;
-						attributes += ((fsi.Attributes & FileAttributes.Archive) != 0) ? "a" : string.Empty;
-						attributes += ((fsi.Attributes & FileAttributes.System) != 0) ? "s" : string.Empty;
-						
-						attributes += (fileisencrypted) ? "+" : string.Empty;
-
-						string [] row = new string [] {fsi.Name, attributes, size, time};
-						lvi = new ListViewItem (row);
-					}
+					string [] row = (useAttr)
+						? new string [] {fsi.Name, AttributeText (fsi.Attributes, fileisencrypted), size, time}
+						: new string [] {fsi.Name, size, time};
+					ListViewItem lvi = new ListViewItem (row);
 
 					if (_iconList != null)
 					    lvi.ImageIndex = _iconList.IndexOf (fsi, i);
@@ -642,6 +626,21 @@
 			if (_dumpIconCache && _iconList != null)
 				_iconList.DumpCache ("\\FileIconList.txt");
 
+		}
+
+		/// <summary>
+		/// Builds the text of the attribute column: r, h, a and s in that order for read-only,
+		/// hidden, archive and system, followed by + for an encrypted file.
+		/// </summary>
+		private static string AttributeText (FileAttributes attributes, bool encrypted)
+		{
+			string text = string.Empty;
+			if ((attributes & FileAttributes.ReadOnly) != 0) text += "r";
+			if ((attributes & FileAttributes.Hidden) != 0) text += "h";
+			if ((attributes & FileAttributes.Archive) != 0) text += "a";
+			if ((attributes & FileAttributes.System) != 0) text += "s";
+			if (encrypted) text += "+";
+			return text;
 		}
 
 		public void InsertItem (string name, bool fullqualified)
